The liveness check in CheckAlive is hard to follow. It converts tick differences to milliseconds with the same expression in four places and asks each device for its connection state twice. I want one clear elapsed-time calculation and a single state read per device, with the kill decisions left unchanged.

For each active device, CheckAlive builds a TimeSpan from `now - device.GetAlive().Ticks` and then reads `dif.Ticks / TimeSpan.TicksPerMillisecond` twice: once in the timeout comparison and once in the "No data received" log. For connected devices it does the same with `conDif`, and that expression appears twice as well, once in the log and once in the 2000 ms grace check. It also calls `device.GetConnectionState() == ConnectionState.CONNECTED` twice: once to choose between KeepAliveTimer and PingAliveTimer, and again to decide whether the grace period applies. The TimeSpan objects are only there to be unwrapped back into ticks, so they add noise without adding meaning.

I want a small private static helper that takes the current tick count and a past tick count and returns whole milliseconds as a long, using integer division. CheckAlive then computes the silence once into a local, and the connection time once for connected devices. It also reads the connection state once into a `connected` bool and uses that bool both for picking the limit and for the grace branch. I keep the helper private rather than protected because SocketDiscoveryService overrides CheckAlive, and I don't want to widen its surface for this change. I pass ticks instead of the value returned by GetAlive, because the current code only relies on that value having `.Ticks`.

The arithmetic does not change. `new TimeSpan(x).Ticks` is just `x`, so the helper's truncating division matches the old expressions exactly. For example, a device last heard 30,009,999 ticks ago gives 3000 ms under both versions. With KeepAliveTimer at 3000, `3000 > 3000` is false, so it survives in both. A connected device 19,999,999 ticks past its connection time gives 1999 ms, which is below 2000, so it is skipped in both. Both log lines print the same long values, so their text is identical.

There is one subtle difference. The state is now read once per device instead of twice, so a device whose state flips between the two reads can no longer take the keep-alive limit and then skip the grace check. That is more consistent, not a regression. The break after KillDevice, the one-kill-per-tick rule and the comments all still hold. A test should pin the boundary cases: exactly-at-limit silence is not killed, and a connected device within 2000 ms of connecting is spared.

@@ -107,35 +107,36 @@
 
                     if (device.GetActive())
                     {
-                        TimeSpan dif = new TimeSpan(now - device.GetAlive().Ticks);
+                        bool connected = device.GetConnectionState() == ConnectionState.CONNECTED;
+                        long silentMs = ElapsedMillis(now, device.GetAlive().Ticks);
 
                         // Example: for a device last heard 3000 ms ago, a CONNECTED device is
                         // dropped if KeepAliveTimer is below 3000, and any other device is dropped
                         // if PingAliveTimer is below 3000.
-                        int timerCheck = (device.GetConnectionState() == ConnectionState.CONNECTED) ? KeepAliveTimer : PingAliveTimer;
+                        int timerCheck = connected ? KeepAliveTimer : PingAliveTimer;
 
-                        if (dif.Ticks / TimeSpan.TicksPerMillisecond > timerCheck)
+                        if (silentMs > timerCheck)
                         {
 
                             // give the device a little timer after connection to ping the alive timer
                             // for connected devices
-                            if (device.GetConnectionState() == ConnectionState.CONNECTED)
+                            if (connected)
                             {
-                                TimeSpan conDif = new TimeSpan(now - device.GetConnectionTime().Ticks);
-                                logger.Debug("Time since Connectiong: " + (conDif.Ticks / TimeSpan.TicksPerMillisecond));
+                                long connectedMs = ElapsedMillis(now, device.GetConnectionTime().Ticks);
+                                logger.Debug("Time since Connectiong: " + connectedMs);
 
 
                                 // A connected device is spared while fewer than 2000 ms have
                                 // passed since GetConnectionTime, which gives it time to send its
                                 // first keep-alive.
-                                if ((conDif.Ticks / TimeSpan.TicksPerMillisecond) < 2000)
+                                if (connectedMs < 2000)
                                 {
                                     continue;
                                 }
                             }
 
                             logger.Debug("No data received for {0}ms [{1}ms]",
-                                (dif.Ticks / TimeSpan.TicksPerMillisecond), timerCheck);
+                                silentMs, timerCheck);
 
                             KillDevice(device);
                             // At most one device is killed per tick; other timed-out devices are
@@ -145,6 +146,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whole milliseconds elapsed between sinceTicks and now, truncated toward zero.
+        /// </summary>
+        private static long ElapsedMillis(long now, long sinceTicks)
+        {
+            return (now - sinceTicks) / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
